When a battle ends, the player and each equipped piece of software receive experience, but nothing reports what actually happened. Callers cannot tell whether a level was gained, how many, which levels were reached, or how much XP a maxed-out piece of software simply threw away. The game-over penalty likewise removes XP silently. The results screen needs this information to show proper level-up messages. There is also a bug: software that jumps several levels at once only gains the power bonus once, when it should gain it for every level gained. Existing calls must keep working unchanged.

Today the three methods that change progression state, ApplyXPToPlayer, ApplyXPToSoftware and ApplyGameOverPenalty, are all void. They mutate the character sheet or the software stats and return nothing. Anything that wants to describe the outcome has to snapshot the state beforehand and diff it afterwards. That means it has to know the rules this class owns: the software XP clamping, the inflated experience stored at max level, and the strict "greater than" comparison in the level lookups. The results manager calls ApplyXPToPlayer and ApplyXPToSoftware as bare statements, so any such bookkeeping ends up duplicated in the GUI, away from the logic it depends on.

The cleanest fix is for these methods to return a small description of what they did. Changing a void method into one that returns a value is source compatible. A bare call like `Leveller.ApplyXPToPlayer(playerCharacter, xpRewarded);` still compiles and simply discards the result, and the same holds for the tests that call ApplyGameOverPenalty on its own. I keep the method names and parameters exactly as they are.

I also considered adding separate "preview" functions that compute a level-up without applying it. That would split the rules across two paths that could drift apart. An out parameter would break every existing call site. A return value is the only option that is both compatible and keeps the bookkeeping next to the mutation.

I need two result types, because player and software progression differ. For the player, a PlayerXPResult holds PreviousLevel, NewLevel, PreviousXP, NewXP and a LevelsReached list. It also has derived XPChange, LevelsGained and LevelledUp properties. ApplyGameOverPenalty only ever moves the player's XP within the current level, and it also touches Experience on the same character. So it can return the same type, with a non-positive XPChange and an unchanged level. The results or game-over screen can then say how much was lost without recomputing the 0.75 factor.

For software, the stored experience after hitting max level is deliberately inflated. The existing code writes GetSoftwareTotalXPForLevel(newLevel + 1) - 1 so that later battles cannot trigger another level-up. A NewXP - PreviousXP difference would therefore be meaningless at the cap. Instead, SoftwareXPResult records XPDiscarded, meaning the part of the award that counted towards nothing, and exposes XPApplied as receivedXP - XPDiscarded. It also carries ReachedMaxLevel, the level pair, LevelsReached, and the raw stored XP for anyone who needs it.

The types are plain classes with public fields and get-only properties written with explicit getters. Braces go on their own lines, matching the file's style. They use List, and System.Collections.Generic is already imported, so no new using is needed. I place them in the same namespace just before Leveller, so callers reach them with the namespace they already import.

In ApplyXPToPlayer, I snapshot Level and Experience at the top. Inside the existing `if (newLevel > player.BaseStats.Level)` block, before Level is overwritten, I fill LevelsReached from the old level plus one up to newLevel. NewLevel and NewXP are read back after the assignments at the end. The stat recalculation is untouched, since StatLeveller computes absolute values for the new level and multi-level jumps already come out right. As an example, take a player at level 0 with 0 XP who receives 401. The totals are 80 for level 1 and 400 for level 2 (80 + 320), and 1120 for level 3. So 401 gives level 2, which matches the existing test. Today the caller learns nothing. Afterwards the result holds LevelsReached {1, 2}, LevelsGained 2 and XPChange 401.

The software side has a real defect. The current block `if (newLevel > software.SoftwareStats.Level) { software.Power += software.LevelUpPowerAddition; }` adds power once no matter how many levels were crossed. GetSoftwareLevelForTotalXP can easily return a level two or more above the current one, because a single battle's award can cross several thresholds. The software XP per level is 250·level⁴, giving totals of 250 for level 1, 4250 for level 2, 24500 for level 3 and 88500 for level 4. Suppose MaxLevel is 3 and a level 0 item with 0 XP receives 5000. The lookup gives level 2: 5000 exceeds 250 and 4250 but not 24500. The item ends up with one power bonus where it has earned two. I replace the if with a loop from the old level plus one to newLevel. It adds LevelUpPowerAddition once per step and records each level in LevelsReached. I keep `+=` on the existing members rather than multiplying, so whatever numeric type Power has works exactly as it does now. When no level is gained the loop runs zero times, the same as the old if being false.

The clamping and the max-level experience write stay as they are. That matters because EquipSoftwareXp and SoftwareXPPanel probably derive their displays from the stored experience, and the "instantly levelled up on next battle" comment documents why the inflated value exists. I only reword the power comment, which would otherwise still say the power is added once.

XPDiscarded needs care. If the software was already at or above MaxLevel before this award, the whole award is wasted. That amount is receivedXP, floored at zero in case a caller ever passes a non-positive amount. Otherwise the waste is whatever pushes the raw total past GetSoftwareTotalXPForLevel(MaxLevel), again floored at zero. Take the MaxLevel 3 item from 0 XP receiving 30000. The lookup returns 3, and newXP is clamped to 24500. Because Level equals MaxLevel, the stored experience becomes 88499. The result then reports XPDiscarded 5500, XPApplied 24500 and ReachedMaxLevel true, and the power bonus is applied three times instead of once. One edge: a raw total exactly equal to the max-level total resolves to MaxLevel - 1, because the lookup compares strictly. In that case XPDiscarded is 0, which is consistent because that XP is still counted.

For ApplyGameOverPenalty, I snapshot before the existing computation and fill NewLevel and NewXP after the final assignment. The Debug.Log lines and the 0.75 arithmetic stay as they are, so the test that runs the penalty on a player sees identical state.

Nothing about the stored format changes. Experience, Level and Power are written with the same values as before, except that multi-level software jumps now receive the power they earned. That is the one behavioural difference a caller will notice, and it is intended.

Tests should pin down several things. The player result for 0 → 401 XP should have two entries in LevelsReached, and for 81 XP from zero it should have exactly one. The software power should increase by twice LevelUpPowerAddition for the 5000 XP jump. Awarding XP to software already at max level should report the whole amount as discarded and leave the level unchanged. The penalty result should have a negative XPChange and the same level before and after. The existing assertions on GetPlayerLevelForTotalXP and GetSoftwareLevelForXP are unaffected because those functions are not touched.

@@ -7,6 +7,63 @@
 
 namespace Code.Game.Battle.Rewards
 {
+	/// <summary>
+	/// Describes what happened when the player's experience was changed, so that results screens can report it
+	/// </summary>
+	public class PlayerXPResult
+	{
+		public int PreviousLevel;
+		public int NewLevel;
+		public int PreviousXP;
+		public int NewXP;
+		public List<int> LevelsReached = new List<int>();
+
+		public int XPChange
+		{
+			get { return NewXP - PreviousXP; }
+		}
+
+		public int LevelsGained
+		{
+			get { return NewLevel - PreviousLevel; }
+		}
+
+		public bool LevelledUp
+		{
+			get { return NewLevel > PreviousLevel; }
+		}
+	}
+
+	/// <summary>
+	/// Describes what happened when experience was applied to a piece of software
+	/// </summary>
+	public class SoftwareXPResult
+	{
+		public int PreviousLevel;
+		public int NewLevel;
+		public int PreviousXP;
+		public int NewXP; // The experience stored on the software, which is inflated once max level is reached
+		public int XPReceived;
+		public int XPDiscarded; // XP that counted towards nothing because the software is at its max level
+		public bool ReachedMaxLevel;
+		public List<int> LevelsReached = new List<int>();
+
+		public int XPApplied
+		{
+			get { return XPReceived - XPDiscarded; }
+		}
+
+		public int LevelsGained
+		{
+			get { return NewLevel - PreviousLevel; }
+		}
+
+		public bool LevelledUp
+		{
+			get { return NewLevel > PreviousLevel; }
+		}
+	}
+
 	public class Leveller
 	{
 		private const double multiplier = 80d; // Basically the higher this number, the more XP is required to get to the next level
@@ -110,13 +167,22 @@
 			return totalMoney;
 		}
 
-		public static void ApplyXPToPlayer(PlayerCharacter player, int receivedXP)
-		{
+		public static PlayerXPResult ApplyXPToPlayer(PlayerCharacter player, int receivedXP)
+		{
+			PlayerXPResult result = new PlayerXPResult();
+			result.PreviousLevel = player.BaseStats.Level;
+			result.PreviousXP = player.BaseStats.Experience;
+
 			int newXP = player.BaseStats.Experience + receivedXP;
 			int newLevel = GetPlayerLevelForTotalXP(newXP);
 
 			if (newLevel > player.BaseStats.Level)
 			{
+				for (int level = player.BaseStats.Level + 1; level <= newLevel; level++)
+				{
+					result.LevelsReached.Add(level);
+				}
+
 				player.BaseStats.Level = newLevel;
 				player.HealthMax = StatLeveller.GetHPForLevel(newLevel);
 				player.Health = player.HealthMax;
@@ -131,10 +197,28 @@
 			}
 
 			player.BaseStats.Experience = newXP;
-		}
-
-		public static void ApplyXPToSoftware(BaseSoftware software, int receivedXP)
-		{
+
+			result.NewLevel = player.BaseStats.Level;
+			result.NewXP = newXP;
+			return result;
+		}
+
+		public static SoftwareXPResult ApplyXPToSoftware(BaseSoftware software, int receivedXP)
+		{
+			SoftwareXPResult result = new SoftwareXPResult();
+			result.PreviousLevel = software.SoftwareStats.Level;
+			result.PreviousXP = software.SoftwareStats.Experience;
+			result.XPReceived = receivedXP;
+
+			if (result.PreviousLevel >= software.SoftwareStats.MaxLevel)
+			{
+				result.XPDiscarded = Math.Max(0, receivedXP);
+			}
+			else
+			{
+				result.XPDiscarded = Math.Max(0, result.PreviousXP + receivedXP - GetSoftwareTotalXPForLevel(software.SoftwareStats.MaxLevel));
+			}
+
 			int newXP = software.SoftwareStats.Experience + receivedXP;
 			int newLevel = GetSoftwareLevelForTotalXP(software, newXP);
 
@@ -144,10 +228,11 @@
 				newXP = GetSoftwareTotalXPForLevel(newLevel);
 			}
 
-			// If the software levelled we add the power
-			if (newLevel > software.SoftwareStats.Level)
+			// If the software levelled we add the power once for every level gained
+			for (int level = software.SoftwareStats.Level + 1; level <= newLevel; level++)
 			{
 				software.Power += software.LevelUpPowerAddition;
+				result.LevelsReached.Add(level);
 			}
 
 			software.SoftwareStats.Level = newLevel;
@@ -160,10 +245,19 @@
 			{
 				software.SoftwareStats.Experience = GetSoftwareTotalXPForLevel(newLevel + 1) - 1;
 			}
-		}
-
-		public static void ApplyGameOverPenalty(PlayerCharacter player)
-		{
+
+			result.NewLevel = newLevel;
+			result.NewXP = software.SoftwareStats.Experience;
+			result.ReachedMaxLevel = newLevel >= software.SoftwareStats.MaxLevel;
+			return result;
+		}
+
+		public static PlayerXPResult ApplyGameOverPenalty(PlayerCharacter player)
+		{
+			PlayerXPResult result = new PlayerXPResult();
+			result.PreviousLevel = player.BaseStats.Level;
+			result.PreviousXP = player.BaseStats.Experience;
+
 			int currentXP = player.BaseStats.Experience;
 			int minXPForCurrentLevel = GetPlayerTotalXPForLevel(GetPlayerLevelForTotalXP(currentXP));
 			int xpProgress = currentXP - minXPForCurrentLevel;
@@ -177,6 +271,10 @@
 			Debug.Log("newXP: " + newXP);
 
 			player.BaseStats.Experience = newXP;
+
+			result.NewLevel = player.BaseStats.Level;
+			result.NewXP = newXP;
+			return result;
 		}
 	}
 }
